When a caller asks the call-center service for the referral entries together with the state list, the states are always fetched for service type 0, category 1 and content 0. There is no way to get the same combined result for any other service type, category or content. Let the caller of the service class choose those three values along with the reference ID, and have the state half of the result follow that choice. Asking with only a reference ID must keep returning what it returns today. Exposing the choice on the service interface is a separate step.

ReferenceListWithState takes a single referenceID and then declares three locals, serviceType = 0, categoryId = 1 and contentId = 0, which go straight into GetStateList. The comment above them says it plainly: the method always requests states with these three values, whatever referenceID is. The repository call already accepts all three as arguments, so the restriction comes entirely from this service method. A screen that works with another category can get the combined view model only with states that belong to category 1.

What is needed is a way to pass the three values in. I add a second ReferenceListWithState that takes referenceID, serviceType, categoryId and contentId, and I let it own the existing body. Because the parameters carry the same names as the old locals, the GetStateList call reads exactly as before; only the source of the values changes. The one-argument method becomes a single forwarding call that supplies the old values. That leaves one body to maintain, so the two ways of asking cannot drift apart in how they fill the view model.

The tempting shortcut is to give the existing method three optional parameters. I decide against it because the container registers CallCenterService as the implementation of ICallCenterService, and a method with extra optional parameters does not satisfy an interface member that takes only an int. The interface probably declares that one-argument form, so the build would break. Taking the values through the constructor would be worse: they would be fixed for the life of the instance, while the choice belongs to each request, and the registration might need to change too.

The fixed values still matter, since they define what a plain request means. I move them into three private constants, DefaultStateServiceType, DefaultStateCategoryId and DefaultStateContentId. Three bare numbers in a forwarding call would say nothing about which is which, and 0, 1, 0 is easy to put in the wrong order. The constants stay private because a caller who wants those values can simply use the short form.

Take referenceID 7. Today the state request is GetStateList(0, 1, 0), and it would be the same for referenceID 8 or any other. Afterwards ReferenceListWithState(7) still produces GetStateList(0, 1, 0) by way of the constants. ReferenceListWithState(7, 2, 3, 5) produces GetStateList(2, 3, 5), a request that cannot be made through this method at present.

I do not check the three values for range. Zero is already a legitimate value for two of them, so rejecting zero would be wrong, and I have no basis for deciding which other numbers are invalid. They go to the repository as given. If the repository answers with an empty list, the loop over it adds nothing and the state list is empty, which is a sensible answer for a combination without states. How the repository treats an unknown category still has to be checked there; this method should not guess at it.

Some comments have to follow the behaviour. The remark that the method always uses these three values becomes false for the longer form, so its content moves to the constants and to the summary of the short form. The field comment should speak of both overloads, and the header should mention that the state arguments may come from the caller. One limit remains: code that holds the service as ICallCenterService cannot reach the new overload until the interface declares it as well. That is a compatible follow-up, and nothing here depends on it.

Tests should use a substitute for IOtherMasterRepository that records its arguments. The first case calls the short form and expects exactly 0, 1, 0. The second calls the long form with three different numbers, such as 2, 3, 5, because all three are ints and a swapped pair would compile without complaint. A third case should give both forms the same referenceID, pass 0, 1, 0 explicitly to the longer one, and expect equal service and state contents.

@@ -2,7 +2,8 @@
  * Call-center service over ICallCenterRepository and IOtherMasterRepository. Complaint and
  * reference-lead calls forward to the call-center repository unchanged; ReferenceListWithState and
  * GetComplaintMasterV2 instead combine two repository results into one view model, mapping
- * reference and state rows to CCMaster id and name pairs.
+ * reference and state rows to CCMaster id and name pairs. The state rows are requested with fixed
+ * arguments unless the caller of ReferenceListWithState supplies its own.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.CallCenter;
@@ -15,9 +16,15 @@
     {
         private ICallCenterRepository _ccRepository;
         /// <summary>
-        /// Used only by ReferenceListWithState, for the state list.
+        /// Used only by the ReferenceListWithState overloads, for the state list.
         /// </summary>
         private IOtherMasterRepository _otherMasterRepository;
+
+        // Arguments for GetStateList when the caller gives only a reference ID.
+        private const int DefaultStateServiceType = 0;
+        private const int DefaultStateCategoryId = 1;
+        private const int DefaultStateContentId = 0;
+
         public CallCenterService(ICallCenterRepository callcenterRepository, IOtherMasterRepository otherMasterRepository)
         {
             _ccRepository = callcenterRepository;
@@ -31,13 +38,24 @@
         {
             return _ccRepository.GetComplaints(obj);
         }
+        /// <summary>
+        /// Requests the states with the default service type, category and content, whatever
+        /// referenceID is.
+        /// </summary>
         public ReferenceListWithState ReferenceListWithState(int referenceID)
         {
-            // Fixed arguments for GetStateList; this method always requests states with these
-            // three values, whatever referenceID is.
-            int serviceType = 0;
-            int categoryId = 1;
-            int contentId = 0;
+            return ReferenceListWithState(referenceID, DefaultStateServiceType, DefaultStateCategoryId, DefaultStateContentId);
+        }
+        /// <summary>
+        /// Same result as the overload above, but with the states of the given service type,
+        /// category and content.
+        /// </summary>
+        /// <param name="referenceID">Selects the referral entries; not used for the states.</param>
+        /// <param name="serviceType">Service type for the state list.</param>
+        /// <param name="categoryId">Category for the state list.</param>
+        /// <param name="contentId">Content for the state list.</param>
+        public ReferenceListWithState ReferenceListWithState(int referenceID, int serviceType, int categoryId, int contentId)
+        {
             ReferenceListWithState vm = new ReferenceListWithState();
 
             // Copies only Id and Name of each referral entry into CCMaster; an empty list gives an
@@ -50,6 +68,8 @@
                 _referenceList.Add(c);
             }
 
+            // The three values go to the repository as given, without a range check; an empty
+            // list gives an empty state list.
             IList<BusinessModel.Master.BaseData> _slist = _otherMasterRepository.GetStateList(serviceType, categoryId, contentId);
             List<CCMaster> _stateList = new List<CCMaster>();
             foreach (var item in _slist)
